The repository repeats the same guard in every operation that runs through the unit of work. Add, Update, Remove and GetCurrentContainer each open a transaction callback, check whether the context is an AppDbContext and return early if it is not. Only then does each one do its real work. The four copies have drifted slightly: different parameter names, and a comment on only one of them. Each new snapshot operation would need the guard copied again.

The "skip unless it is our context" rule should be stated once. Each operation should then show only what it actually does. Behaviour must stay exactly as it is today.

Four public methods share the same prologue. Each calls _unitOfWork.ExecuteInTransaction with a lambda. The lambda tests whether the supplied context is an AppDbContext, returns when it is not, and otherwise works with the cast variable appDbContext. Add then calls AddContainer. Update calls RemoveContainer and then AddContainer. Remove calls RemoveContainer only. GetCurrentContainer folds one more condition into the same if, returning when the Containers table is empty, and then rebuilds the whole snapshot.

The repetition is the problem, not the behaviour. Each copy spends six or seven lines on the type check before the one or two lines that matter. The copies are not even uniform. Three name the lambda parameter dbContext and GetCurrentContainer names it context. Only Add carries the comment that says a context of another type makes the callback return at once. A reader of Update or Remove has to work out that rule again. A future operation that forgets the check would cast blindly or fail in some other way.

My plan is a private helper, ExecuteInAppTransaction, taking an Action<AppDbContext>. It calls _unitOfWork.ExecuteInTransaction once and does the type check once. It invokes the action only with an AppDbContext. The comment that now sits only in Add moves onto this helper, so it describes every caller. Add becomes a single call passing a lambda to AddContainer. Update passes a two-statement lambda that clears and then re-adds, so both steps still run in one transaction callback. Remove can pass RemoveContainer directly as a method group. That works because RemoveContainer is a static method taking exactly one AppDbContext and returning nothing.

GetCurrentContainer keeps its extra guard, but only the part that belongs to it. Its lambda now receives an AppDbContext already and checks only !appDbContext.Containers.Any() before returning. The large body that loads each table and joins rows by id is untouched. The closing of the callback stays where it is. The lambda still assigns to the local container variable captured from the enclosing method. The unit of work probably runs the callback synchronously before ExecuteInTransaction returns, as it must today for the current code to work. So GetCurrentContainer still returns either the rebuilt snapshot or the empty template from GetEmptyData.

I considered folding the Containers check into the helper as an optional predicate, but only one caller needs it. A predicate parameter would make the helper harder to read for the other three. I also considered an extension method on IUnitOfWork. That would move the AppDbContext assumption into shared code other repositories use, while the rule is specific to this repository. A private instance method keeps the change local, and the helper sits with the other private members.

The helper's parameter type is Action<AppDbContext>, so the file needs System in scope. It already imports System.Collections.Generic and System.Linq explicitly, so I add a plain using System alongside them rather than writing a fully qualified name.

Take an example where the unit of work hands over some other DbContext subtype. Today Add, Update and Remove return without touching anything, and GetCurrentContainer returns the template with empty Clients, Projects, Tags, Workspaces, CustomFields and Permissions. With the helper the action is never invoked, so the same four results follow: no writes, and the same template. In a second example the context is an AppDbContext with one Containers row, and Update is called with a container holding two projects. Today the callback clears every snapshot table through RemoveContainer and writes the flattened graph through AddContainer. With the helper the same two calls run in the same order inside the same single ExecuteInTransaction call, because the helper makes exactly one such call per operation.

Edge cases are few, because the type test is the same is-not pattern the copies use now. The one subtle spot is GetCurrentContainer's combined condition. Today a non-AppDbContext short-circuits before Containers.Any() is evaluated. With the helper the action is never entered, so Any() is still never evaluated on a foreign context. When the context is an AppDbContext with an empty Containers table, both versions return before the First calls on Users and UserSettings, so the template is still returned and nothing throws. The public signatures of Add, Update, Remove and GetCurrentContainer stay as they are. The class is still registered as a singleton for IGarlelioContainerRepositoryEF, and those registrations need nothing new.

The error-entry methods are deliberately left alone. They never used the unit of work and create short-lived contexts from the factory. Folding them into this helper would change which context and transaction they run in, which is a real behavioural difference and not part of this cleanup.

A test should pin down three things with a fake unit of work. When it passes a non-AppDbContext, Add and Update write nothing and GetCurrentContainer returns a container whose Clients, Projects, Tags, Workspaces, CustomFields and Permissions are empty and non-null. When it passes an AppDbContext with no Containers row, GetCurrentContainer still returns the empty template. When Update runs, the clear and the add happen inside exactly one ExecuteInTransaction call, in that order.

@@ -19,6 +19,7 @@
 using EFCore.BulkExtensions;
 
 using Garlelio.Shared.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,16 +50,7 @@
     /// </summary>
     public void Add(GarlelioContainer container)
     {
-        _unitOfWork.ExecuteInTransaction(dbContext =>
-        {
-            // A context of another type makes the callback return at once, and nothing is written.
-            if (dbContext is not AppDbContext appDbContext)
-            {
-                return;
-            }
-
-            AddContainer(appDbContext, container);
-        });
+        ExecuteInAppTransaction(appDbContext => AddContainer(appDbContext, container));
     }
 
     /// <summary>
@@ -67,13 +59,8 @@
     /// </summary>
     public void Update(GarlelioContainer container)
     {
-        _unitOfWork.ExecuteInTransaction(dbContext =>
-        {
-            if (dbContext is not AppDbContext appDbContext)
-            {
-                return;
-            }
-
+        ExecuteInAppTransaction(appDbContext =>
+        {
             RemoveContainer(appDbContext);
             AddContainer(appDbContext, container);
         });
@@ -86,9 +73,9 @@
     public GarlelioContainer GetCurrentContainer()
     {
         var container = GetEmptyData();
-        _unitOfWork.ExecuteInTransaction(context =>
-        {
-            if (context is not AppDbContext appDbContext || !appDbContext.Containers.Any())
+        ExecuteInAppTransaction(appDbContext =>
+        {
+            if (!appDbContext.Containers.Any())
             {
                 return;
             }
@@ -319,15 +306,7 @@
 
     public void Remove(GarlelioContainer container)
     {
-        _unitOfWork.ExecuteInTransaction(dbContext =>
-        {
-            if (dbContext is not AppDbContext appDbContext)
-            {
-                return;
-            }
-
-            RemoveContainer(appDbContext);
-        });
+        ExecuteInAppTransaction(RemoveContainer);
     }
 
     /// <summary>
@@ -425,6 +404,23 @@
     }
 
     #region Private
+
+    /// <summary>
+    /// Runs the action inside the unit of work's transaction callback. A context of another type
+    /// than AppDbContext makes the callback return at once, and the action is not invoked.
+    /// </summary>
+    private void ExecuteInAppTransaction(Action<AppDbContext> action)
+    {
+        _unitOfWork.ExecuteInTransaction(dbContext =>
+        {
+            if (dbContext is not AppDbContext appDbContext)
+            {
+                return;
+            }
+
+            action(appDbContext);
+        });
+    }
 
     /// <summary>
     /// Clears each snapshot table by name through DeleteAllFromTable, so the strings must match the
